The crafting station panel shows two misleading numbers. An oven's remaining time only moves when a state update runs, so between updates the countdown stands still even though the fuel is burning. The speed-up price also reads 1 coin on a station with nothing in progress, yet pressing speed-up there does nothing and charges nothing. The oven's time left should count down between updates while its current fuel lasts, and so should its price. An idle station should show a price of 0, so the panel never offers a paid action that cannot happen.

The station view reads two values from this module to fill its text. One is `GetMsToEnd`, used for the remaining-time display. The other is `GetSpeedUpPrice`, formatted into the speed-up label. For a factory, `GetMsToEnd` works from `EndTimeStamp` and the current time, so it ticks down on its own. For an oven it returns the stored `MsToEnd`. The comment there says plainly that only `UpdateState` lowers that value, so it reads as of the last update. Between updates an oven that is burning fuel shows a frozen number, then jumps when the next update replays the elapsed time.

The state already holds what I need to estimate the burning done since the last check. `LastCheckedTime` marks where the last update left the oven, and `EndFuelTime` is when the fuel it held then runs out. `IsProgressStoped` says whether it was waiting for fuel. When `Process` returns with burning time left, time has reached `now` and the fuel end lies at or after it. From the last check, the oven therefore burns until the earlier of the present and `EndFuelTime`. I subtract that from `MsToEnd` and clamp at zero.

I keep this as an estimate rather than running `Process` from a getter. Replaying would take fuel from the fuel stack and could finish recipes, which is a state change that belongs in the `UpdateState` command, not in a read used for display. The estimate does not count fuel the next update would pull from the stack, so it holds at the fuel end instead of guessing. It never shows less time than the update will find.

A few cases need care. A stopped oven burns nothing, so the estimate must be zero there. A broken station is skipped by `UpdateState`, so it burns nothing either, and I check `StateOfFabrique` for that. After `SetFabriqueToNormal`, `LastCheckedTime` is reset to now, while `EndFuelTime` may lie in the past. The difference is then negative, and clamping it with `Math.Max(0, …)` covers that. I put the estimate in a small private static helper with an example comment, in the file's style, and the oven branch of `GetMsToEnd` calls it.

Example: the last check is at 10000, the fuel end at 25000, `MsToEnd` is 50000 and the present is 40000. Today `GetMsToEnd` returns 50000. With the new lines it returns 50000 − (min(25000, 40000) − 10000) = 35000. It keeps returning 35000 until an update takes fresh fuel. With `IsProgressStoped` set, both versions return 50000.

The price follows from `GetMsToEnd`, so an oven's price now falls as it burns. For 35000 ms the price is (35000 + 59999) / 60000 = 1 coin, where the frozen 50000 also gave 1. At 130000 ms against a live 70000 ms the price goes from 3 to 2. The second problem is the idle station. `GetMsToEnd` returns 0, and `Math.Max(1, …)` turns that into 1. `SpeedUpCurReciepe` then returns -1 without spending, so the label advertises a cost for nothing. I return 0 from `GetSpeedUpPrice` when `CurrentReciepeInProgress` is empty. I leave the floor of 1 in place for a recipe whose time is up but which no update has finished, because speed-up does real work there, and I reword that comment.

`SpeedUpCurReciepe` still computes the price first and still short-circuits on an idle station, so it never reaches `SpendMoney` with the new 0. It still returns -1 there. I update its summary so the 0 price and the -1 result are not read as a contradiction. The view keeps calling the same members with the same arguments.

A test should pin down several things. An idle station's price is 0, and speed-up on it returns -1 with coins unchanged. An oven's remaining time shrinks when the clock advances without an update and holds at the fuel end. A stopped or broken oven's time does not move. A factory's result stays as it was.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Milliseconds left of the recipe in progress: for an oven, of burning time.
+        /// Milliseconds left of the recipe in progress: for an oven, of burning time, counting
+        /// down between updates while the fuel it held at the last update lasts.
         /// </summary>
         public long GetMsToEnd(ConcreteFabriqueState fabrique)
         {
@@ -64,22 +65,29 @@
             }
             if (fabrique.FurnitureItem.Type == FurnitureType.oven)
             {
-                // Only UpdateState lowers an oven's MsToEnd, so this reads as of the last update
-                // and counts burning time only, not time spent waiting for fuel.
-                return fabrique.MsToEnd;
+                // Only UpdateState lowers an oven's MsToEnd, so the burning done since the last
+                // update is taken off here to keep the countdown moving; time spent waiting for
+                // fuel is still not counted.
+                return Math.Max(0, fabrique.MsToEnd - GetBurntSinceLastCheck(fabrique, SharedTime.GetTimestamp(true)));
             }
             // Clamped to zero when the end has passed but no update has yet finished the recipe.
             return Math.Max(0, fabrique.EndTimeStamp - SharedTime.GetTimestamp(true));
         }
 
         /// <summary>
-        /// A coin for every started minute left.
+        /// A coin for every started minute left, or 0 when nothing is in progress, as there is
+        /// nothing to speed up.
         /// </summary>
         public int GetSpeedUpPrice(int fabriqueId)
         {
-            var msToEnd = GetMsToEnd(State.Fabriques[fabriqueId]);
+            var fabrique = State.Fabriques[fabriqueId];
+            if (string.IsNullOrEmpty(fabrique.CurrentReciepeInProgress))
+            {
+                return 0;
+            }
+            var msToEnd = GetMsToEnd(fabrique);
             // Rounds up by whole minutes. Example: 61000 ms gives (61000 + 59999) / 60000 = 2
-            // coins. Zero ms, including an idle station, still costs 1.
+            // coins. A recipe whose time is up but which no update has finished still costs 1.
             return (int) Math.Max(1, (msToEnd + 59999) / 60000);
         }
 
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// Pays the coins and finishes the recipe in progress at once; returns the price, or -1
-        /// when nothing is in progress or the coins are short.
+        /// when nothing is in progress (where the shown price is 0) or the coins are short.
         /// </summary>
         [SharedLogicCommand]
         internal int SpeedUpCurReciepe(int fabriqueId)
@@ -234,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Burning time an oven has had since its last check with the fuel it held then. Fuel the
+        /// next update would take from the fuel stack is not counted, so this never shows less
+        /// time left than the update will find.
+        /// </summary>
+        private static long GetBurntSinceLastCheck(ConcreteFabriqueState fabrique, long now)
+        {
+            // A broken or stopped oven burns nothing until it is repaired or fuelled and updated.
+            if (fabrique.StateOfFabrique == FabriqueState.Broken || fabrique.IsProgressStoped)
+            {
+                return 0;
+            }
+            // Example: last check at 10000, fuel end at 25000, now 40000 gives 15000 ms; past the
+            // fuel end the countdown holds until an update takes fresh fuel. A fuel end before the
+            // last check, as after a repair, gives 0.
+            return Math.Max(0, Math.Min(fabrique.EndFuelTime, now) - fabrique.LastCheckedTime);
+        }
+
         private bool TryStartRecipe(ConcreteFabriqueState fabrique, long time)
         {
             var storages = SharedLogic.Get<StoragesModule>();
